The key-down command slot for text boxes listens to the bubbling KeyDown event. Editing keys the text box handles itself, such as Backspace or the arrow keys, probably never reach the bound command. Markup needs a way to bind a command that sees every key before the text box acts on it.

`TextBoxKeyDownEvent` is wired to `UIElement.KeyDownEvent`. The comment on its setter already warns that the focused control may mark a key handled before the event bubbles up to the element carrying the property. A TextBox most likely handles its editing keys (Backspace, Delete, arrows, and Enter when it accepts returns) in its own key handling. Whether the stored command still runs for handled events depends on how `EventBehaviourFactory` subscribes, which still has to be checked. Probably it is an ordinary handler, so those keys are lost. A view model that wants to react to Backspace or an arrow key on a text box cannot do so today.

I want a second attached property tied to `UIElement.PreviewKeyDownEvent`. The file already pairs tunneling and bubbling variants in this way: `ListDragOverEvent` uses `PreviewDragOverEvent` while `TabItemDragOverEvent` uses `DragOverEvent`. Switching the existing property to the preview event would be simpler, but it would change when current bindings fire and let them intercept keys they never saw before. So `TextBoxKeyDownEvent` stays as it is, and a separate `TextBoxPreviewKeyDownEvent` is built through the same factory call with its matching name string and owner type. Its `Set`/`Get` pair needs names the XAML parser can find. The setter takes `ICommand` like the neighbouring ones, and the getter returns null for anything else through the same `as` cast.

Both properties can sit on one element because each keeps its own value, just as the two `DropEvent` properties do. Take a Backspace press in a TextBox. Under the present lines, the command bound through `TextBoxKeyDownEvent` probably does not run, because the TextBox handles the key first. Under the new lines, a command bound through `TextBoxPreviewKeyDownEvent` runs as the key tunnels down, before the TextBox reacts. A plain letter key reaches both commands, with the preview one first.

I also extend the comment on `SetTextBoxKeyDownEvent` so it points to the new property. A test should set a command through the new setter, read it back through the getter, and check that the property's registered event is `PreviewKeyDownEvent`.

@@ -259,11 +259,29 @@
         {
             // Tied to the bubbling KeyDownEvent rather than PreviewKeyDownEvent, so a key the
             // focused control handles itself may be marked handled before it reaches this element.
+            // TextBoxPreviewKeyDownEvent receives such keys before the focused control does.
             o.SetValue(TextBoxKeyDownEvent, value);
         }
         public static ICommand GetTextBoxKeyDownEvent(DependencyObject o)
         {
             return o.GetValue(TextBoxKeyDownEvent) as ICommand;
+        }
+
+        //TextBoxPreviewKeyDownEvent
+        public static readonly DependencyProperty TextBoxPreviewKeyDownEvent =
+                    EventBehaviourFactory.CreateCommandExecutionEventBehaviour(
+                        UIElement.PreviewKeyDownEvent, "TextBoxPreviewKeyDownEvent", typeof(EventBehaviour));
+
+        //添附プロパティのラッパーメソッド
+        public static void SetTextBoxPreviewKeyDownEvent(DependencyObject o, ICommand value)
+        {
+            // Tunneling counterpart of TextBoxKeyDownEvent: this element sees the key before the
+            // focused control inside it, so keys that control would handle still arrive here.
+            o.SetValue(TextBoxPreviewKeyDownEvent, value);
+        }
+        public static ICommand GetTextBoxPreviewKeyDownEvent(DependencyObject o)
+        {
+            return o.GetValue(TextBoxPreviewKeyDownEvent) as ICommand;
         }
     }
 }
